When a feature's need is unmet, the suggested remedy is simply the first integration in the list that could supply it, always worded as something to set up. A feature with two open needs can therefore send the user to two integrations when one would cover both. An ERP that only counts while it is the running one is also described as needing set-up, even if it is already connected. Suggest the integration that settles most of the feature's open needs, required ones first, and say plainly, in hint and card text, when it must become the running ERP.

ResolveNeed looks at one need in isolation. It collects the integrations that are not planned and have a provision for the capability, takes the first one whose condition holds, and otherwise falls back to the first supplier of any kind. That fallback becomes the suggestion, so its quality depends entirely on the order of facts.Integrations. Nothing in the choice knows that the same feature may have other needs that are also unmet.

The wording has a separate fault with the same root. Holds treats ProvisionCondition.WhenActiveErp differently from everything else: such a provision counts only if supply.IsRunningErp is true. Yet the fallback says the candidate can provide the capability "once set up", and ByText says "set up" followed by its name. For an ERP that is already connected but is not the running one, that advice leads nowhere, because connecting it is not what is lacking.

Take a feature with two required needs, orders and stock, neither of them met. Integration A supplies only orders, B only stock, and C both, listed in that order, all with ordinary conditions. Today orders suggests A and stock suggests B, so the user is told to set up two things. With the new ranking C covers two required open needs and A and B one each, so C comes first and both needs suggest it. In a second case the only supplier is C, its provision is WhenActiveErp, its state is Connected and it is not the running ERP. Today the hint is "C can provide it once set up." and the card text is "set up C"; afterwards they read "C can provide it once it is the running ERP." and "make C the running ERP".

The ranking has to be worked out once per feature, which is why Resolve first gathers the needs with no live supplier and passes an ordered candidate list to every ResolveNeed call. I could rank inside ResolveNeed instead, but a tie-break that looks only at the need in hand could send two needs to different integrations even though either one covers both. A single shared order avoids that: each need takes the first candidate in it that supplies the need.

The order compares the number of required open needs first, then the number of all open needs, so an integration covering two optional extras does not outrank one that unlocks the feature. On a tie, a candidate that must become the running ERP for any open need goes after one that does not, since switching ERP is probably a far bigger step than connecting something. Any remaining tie keeps the order of facts.Integrations, because the LINQ ordering is stable. This is a greedy choice and not a search for the smallest possible set; for a handful of needs per feature I think that is enough, and it stays easy to explain.

Needs that are already met keep their present answer. Live applies the same planned filter, the same provision check and the same Holds test in the same list order, so the provider and its How text come out as before. When every need is met, the open list and the candidate list are both empty and neither is consulted for a suggestion. Coverage also stays NotSetUp for a suggested integration and Missing when nobody supplies the capability, so missingRequired and the resulting state should not move.

ByText needs its own check, since it receives only the resolution. The suggested integration is there as SetUp and the capability is on the need, so it can look up the provision and read the condition without NeedResolution gaining a member. The feature card renders this string directly, so users see the new phrase with no change there. The signatures of Resolve and ByText stay as they are, which keeps the card and the off notice compiling.

Tests should pin the two examples above, plus a few boundaries. One integration covering two required needs should beat another covering one required and two optional ones. An ordinary supplier should win an equal count against an ERP listed before it, and two fully equal suppliers should resolve to the one listed first. A planned integration must never be suggested, however many needs it would cover.

@@ -8,7 +8,9 @@
 {
     public static FeatureResolution Resolve(FeatureDescriptor feature, FeatureFacts facts)
     {
-        var needs = feature.Needs.Select(need => ResolveNeed(need, facts)).ToList();
+        var open = feature.Needs.Where(need => Live(need, facts) is null).ToList();
+        var candidates = Candidates(open, facts);
+        var needs = feature.Needs.Select(need => ResolveNeed(need, candidates, facts)).ToList();
         var sw = facts.Switch(feature);
         var missingRequired = needs.Any(n => n.Need.Required && !n.Met);
         var state = sw.PendingRestart
@@ -20,18 +22,38 @@
         return new FeatureResolution(feature, sw, state, needs, warnings);
     }
 
-    private static NeedResolution ResolveNeed(FeatureNeed need, FeatureFacts facts)
+    private static NeedResolution ResolveNeed(FeatureNeed need, IReadOnlyList<IntegrationSupply> candidates, FeatureFacts facts)
     {
-        var suppliers = facts.Integrations
-            .Where(s => s.Integration.Provision(need.Capability) is not null && !s.Integration.Planned)
-            .ToList();
-        var live = suppliers.FirstOrDefault(s => Holds(s, s.Integration.Provision(need.Capability)!));
-        if (live is not null)
+        if (Live(need, facts) is { } live)
             return new NeedResolution(need, NeedCoverage.Provided, live.Integration, live.Integration.Provision(need.Capability)!.How, null);
-        if (suppliers.FirstOrDefault() is { } candidate)
-            return new NeedResolution(need, NeedCoverage.NotSetUp, null, $"{candidate.Integration.Name} can provide it once set up.", candidate.Integration);
+        if (candidates.FirstOrDefault(s => Supplies(s, need)) is { } candidate)
+            return new NeedResolution(need, NeedCoverage.NotSetUp, null, SetUpHint(candidate, need), candidate.Integration);
         return new NeedResolution(need, NeedCoverage.Missing, null, "No integration provides it.", null);
     }
+
+    /// <summary>The first integration that meets the need as things stand, if any.</summary>
+    private static IntegrationSupply? Live(FeatureNeed need, FeatureFacts facts) =>
+        facts.Integrations.FirstOrDefault(s => Supplies(s, need) && Holds(s, s.Integration.Provision(need.Capability)!));
+
+    /// <summary>The integrations worth suggesting, best first: those settling most open needs, required ones
+    /// before optional; on a tie, those that need not become the running ERP.</summary>
+    private static List<IntegrationSupply> Candidates(IReadOnlyList<FeatureNeed> open, FeatureFacts facts) =>
+        facts.Integrations
+            .Where(s => open.Any(need => Supplies(s, need)))
+            .OrderByDescending(s => open.Count(need => need.Required && Supplies(s, need)))
+            .ThenByDescending(s => open.Count(need => Supplies(s, need)))
+            .ThenBy(s => open.Any(need => HingesOnErp(s, need)))
+            .ToList();
+
+    private static string SetUpHint(IntegrationSupply candidate, FeatureNeed need) => HingesOnErp(candidate, need)
+        ? $"{candidate.Integration.Name} can provide it once it is the running ERP."
+        : $"{candidate.Integration.Name} can provide it once set up.";
+
+    private static bool Supplies(IntegrationSupply supply, FeatureNeed need) =>
+        !supply.Integration.Planned && supply.Integration.Provision(need.Capability) is not null;
+
+    private static bool HingesOnErp(IntegrationSupply supply, FeatureNeed need) =>
+        supply.Integration.Provision(need.Capability)?.Condition == ProvisionCondition.WhenActiveErp;
 
     private static bool Holds(IntegrationSupply supply, CapabilityProvision provision) => provision.Condition switch
     {
@@ -68,5 +90,11 @@
 
     public static string NeedName(FeatureNeed need) => CapabilityText.Lower(need.Capability) + (need.Required ? "" : " (optional)");
 
-    public static string ByText(NeedResolution need) => need.By is { } by ? $"by {by.Name}" : need.SetUp is { } setUp ? $"set up {setUp.Name}" : "";
+    public static string ByText(NeedResolution need) => need switch
+    {
+        { By: { } by } => $"by {by.Name}",
+        { SetUp: { } erp } when erp.Provision(need.Need.Capability)?.Condition == ProvisionCondition.WhenActiveErp => $"make {erp.Name} the running ERP",
+        { SetUp: { } setUp } => $"set up {setUp.Name}",
+        _ => "",
+    };
 }
